The fishing mission can say whether the whole catalogue has been caught, but nothing smaller than that. A player who catches the last missing fish of one fishing area gets no recognition, because the mission only announces the single fish. Game code should be able to ask whether a given area is fully caught, and should be told, with the area and the catching player, when a catch finishes it. Repeat catches must not announce the area again, and a fish shared by several areas may finish more than one. Whole-catalogue completion must behave exactly as it does now.

IncrementCaughtCount is where every catch arrives, and today it does three things: it bumps the count, invokes onCaughtFish with the asset id and the player, and saves. A listener learns which fish was caught and nothing about what that catch meant. The area-level answer is already computed in the completion check, which walks an area's catchables and returns false at the first fish without a catch, but that test is buried inside the loop over all areas, so no one can ask it about a single area.

There are two needs here, and they share one test. A screen that opens late needs to ask whether an area is complete, and something like a celebration needs to be told at the moment it becomes complete. I give the test its own public method, HasCollectedAllFishesInArea, let the whole-catalogue loop call it, and add onCompletedFishArea beside onCaughtFish. Copying the inner loop would be quicker, but then two definitions of a caught area could drift apart over which catchables count.

I could leave the work to listeners of onCaughtFish, since they receive the asset id. Each of them would then have to find the areas holding that fish and work out whether this was its first catch, and by the time the event fires the count has already gone up. Only IncrementCaughtCount can cheaply look at the state beforehand, so I read HasCaughtFish before the bump and skip the area work if the fish was already caught.

Take an area X listing fish A and B, with B caught, and an area Y listing C, which is not caught. Catching A today invokes onCaughtFish with A's id and saves, and the catalogue check still fails on C, so X being finished passes unnoticed. With the new lines the same catch also raises onCompletedFishArea once, with X and the player. Catching A a second time raises onCaughtFish as before and nothing for X. If Y listed A as well as C, Y would stay silent, because C is still missing.

The event must not fire for areas the catch has nothing to do with. If X is already complete and the player lands C for the first time, X still passes the area test, so I also require that the area lists the caught id as a fish. The IsAFish condition matters there: a first catch of something that isn't a fish must not announce an area that was finished earlier. When one fish is the last one missing in two areas, both are announced, each with its own call.

I raise the new event after SaveMission, so a listener reacts to progress that has already been handed over for saving, and onCaughtFish keeps its place before the save. The area lookup goes through the raw FishingSystem instance, so recording a catch does not itself ask for the system to be created; without a system, or with a null area list, the catch is recorded as usual and no area is announced. The player can be null for dev menu catches, just as with onCaughtFish, and the comment on the event says so.

Nothing extra is stored. An area finished before this exists is therefore not announced afterwards, and the query is what covers that case. It also means that if an area later gains a fish, finishing it again is announced again, which seems right to me. An area that lists no fish counts as complete when asked, which matches how the catalogue loop already passes over it, but it can never be announced because it contains no caught fish. The super yacht mission relies on HasCollectedAllFishes, so that result must not shift: null areas are still skipped, null and non-fish catchables are still ignored, and the first uncaught fish still gives false.

Tests should pin down the last catch of an area raising the event once with the right area and player, a repeat catch raising nothing, and a shared fish finishing two areas. They should also cover a first non-fish catch in a finished area staying silent, and the catalogue result being the same for a mix of complete and incomplete areas.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's fish catalogue progress in a MissionFishingData and measures it against the
  * fish listed by every area of FishingSystem. IncrementCaughtCount is the write path: it bumps the
- * count, raises onCaughtFish and saves. Each OnMissionCheck tests whether every fish has been
+ * count, raises onCaughtFish, saves, and raises onCompletedFishArea for each area that the catch
+ * finished. Each OnMissionCheck tests whether every fish has been
  * caught and, if so, grants allFishesRewards and the achievement to each local player. The dev
  * menu adds entries that mark all fish, all fish in one area, or a single fish as caught for local
  * players.
@@ -17,6 +18,12 @@
 	/// catches made from the dev menu.
 	/// </summary>
 	public System.Action<string, PlayerController> onCaughtFish; //assetid
+
+	/// <summary>
+	/// Raised after saving, once for each area whose last missing fish was just caught; the player
+	/// is null for catches made from the dev menu.
+	/// </summary>
+	public System.Action<FishAreaScriptableObject, PlayerController> onCompletedFishArea;
 
 	[SerializeField]
 	private RewardData[] allFishesRewards;
@@ -180,11 +187,34 @@
 	{
 		return fishingData.HasCaughtFish(assetid);
 	}
+	public bool HasCollectedAllFishesInArea(FishAreaScriptableObject area)
+	{
+		// Catchables that are null or not fish are ignored, so an area without fish counts as
+		// collected.
+		return Array.TrueForAll(area.GetAllCatchables(),
+			catchable => !catchable || !catchable.IsAFish() || HasCaughtFish(catchable.GetAssetid()));
+	}
 	public void IncrementCaughtCount(string assetid, PlayerController playerController)
 	{
+		bool alreadyCaught = HasCaughtFish(assetid);
 		fishingData.IncrementCaughtCount(assetid);
 		onCaughtFish?.Invoke(assetid, playerController);
 		SaveMission();
+
+		// Only the first catch of a fish can finish an area, and only an area that lists it.
+		FishingSystem fishSys = UnitySingleton<FishingSystem>.GetRawInstance();
+		FishAreaScriptableObject[] fishAreas = (!alreadyCaught && fishSys) ? fishSys.GetAllFishingArea() : null;
+		if(fishAreas != null)
+		{
+			foreach(FishAreaScriptableObject area in fishAreas)
+			{
+				if(area && Array.Exists(area.GetAllCatchables(), c => c && c.IsAFish() && c.GetAssetid() == assetid)
+					&& HasCollectedAllFishesInArea(area))
+				{
+					onCompletedFishArea?.Invoke(area, playerController);
+				}
+			}
+		}
 	}
 
 	public HashSet<FishCatchableScriptableObject> GetAllFishes()
@@ -284,19 +314,10 @@
 		{
 			if(area)
 			{
-				FishCatchableScriptableObject[] catchables = area.GetAllCatchables();
-				foreach(FishCatchableScriptableObject catchable in catchables)
-				{
-					if(catchable && catchable.IsAFish())
-					{
-						string assetid = catchable.GetAssetid();
-						// Stops at the first fish with no catch; catchables that are null or not
-						// fish are ignored.
-						if(!HasCaughtFish(assetid))
-						{
-							return false;
-						}
-					}
+				// Stops at the first area that still has a fish with no catch.
+				if(!HasCollectedAllFishesInArea(area))
+				{
+					return false;
 				}
 			}
 		}
